The font search box only matches the whole typed text as one contiguous substring of a single field. "Bold Roboto" finds nothing when the display name is "Roboto Bold". There is no way to exclude fonts, to look in only one field such as the family or file name, or to search by the folders a font is assigned to.

Search should treat words as separate terms that must all match, in any order. Double quotes should keep a phrase together. A leading minus should exclude a term. Qualifiers (name:, family:, face:/style:, ps:/postscript:, version:, file:, folder:) should limit a term to one field. Plain single-word searches must behave as they do today.

Today the search step sits at the end of the filter chain in ApplyFilter. When SearchText is not null or whitespace, a font passes if any of six fields contains the entire SearchText: DisplayName, FamilyName, FaceName, PostScriptName, Version or FileName. The comparison goes through the Contains helper, which uses StringComparison.CurrentCultureIgnoreCase. The whole input is one needle, so spaces are part of it. Word order, word gaps and which field holds each word all decide whether anything matches.

Take "Bold Roboto" against a font whose DisplayName is "Roboto Bold" and FamilyName is "Roboto". None of the six fields contains the string "Bold Roboto", so the font is dropped. A user who types the words in the "wrong" order, or mixes a family word with a file-name word, gets an empty list. The only other narrowing tools are the folder selection and the fixed source, activation and assignment dropdowns. None of them can say "not italic".

My plan is to turn SearchText into a list of terms and require every term to hold. A plain term must be found in at least one of the same six fields, with the same culture-aware, case-insensitive comparison, so the matching rule per word does not change. With "Bold Roboto" the terms are "Bold" and "Roboto". DisplayName contains both, so the font now passes. Because a contiguous phrase that matched before also contains each of its words in that same field, any multi-word query of plain words that matched today still matches. For such queries the result only grows.

A single word without a leading minus, quotes or a known qualifier produces exactly one plain term. That term is checked against the same six fields with the same helper, so such searches give the same list as now. Whitespace-only input is still skipped by the same IsNullOrWhiteSpace guard before any parsing, so the "no search" case stays untouched.

Tokenising needs quotes, or phrases become impossible to express. I split at whitespace only outside double quotes and drop the quote characters. An unclosed quote simply runs to the end of the text, which is the forgiving choice for something typed live. I also record whether a token's first character lay inside quotes. A token that starts quoted is always literal: no minus, no qualifier. That matters for PostScript names. Today "-italic" matches "Roboto-Italic" literally, but with the new syntax it excludes italic fonts. A user who really wants the literal hyphen can type "\"-italic\"". The escape hatch costs only a boolean per token, so I prefer it to forbidding exclusion.

Exclusion applies when an unquoted token starts with a minus and has at least one more character. A lone "-" stays a plain term, so nobody gets an exclusion of the empty string, which would remove every font. An excluded term inverts the match: for a plain excluded term the font is dropped if any of the six fields contains it. Concretely, "-italic" now keeps only fonts where no field contains "italic", where before it kept fonts whose fields literally contained "-italic".

Qualifiers come from a small static, case-insensitive table. It includes the aliases style for face and ps for postscript, because those are the words people actually type. I only honour a prefix when it is in the table and the colon is neither the first nor the last character. Unknown prefixes such as "C:\Fonts" or a version like "2:1" keep being searched as plain text, and "family:" with nothing after it is a plain term too. That is why the lookup is a table rather than "anything before a colon". Guessing field names from arbitrary prefixes would silently break searches for paths. The qualifier can be combined with minus and quotes: "-family:\"Open Sans\"" excludes the Open Sans family, and family:"Open Sans" restricts the phrase to FamilyName.

The folder qualifier is the one new data source. It matches against the Name of each entry in FolderBadges. That is what the assignment filter already reads, so it shares the same precondition: RefreshFolderAssignmentBadgesAsync must have run, or every font looks unassigned and folder: finds nothing. The file header already says badges must be loaded before filtering. I extend that sentence to name the qualifier so the dependency stays documented in one place. I guard badge names that are empty, because Contains calls string.Contains on the value and a missing name should simply not match.

I could leave the parsing inline in ApplyFilter as the old block was. But the source, activation and assignment steps are each a method taking and returning IEnumerable<FontFileInfo>. Giving search the same shape keeps the chain readable and keeps the order folder, source, activation, assignment, search that the existing comment in ApplyFilter states, so that comment stays true. The new step parses the terms once, before building the Where. This avoids re-tokenising SearchText for every font, and the lazy chain is still run only once by the existing ToList before Fonts is cleared. Reselection of SelectedFont by path afterwards is unaffected.

The term itself becomes a small private record of text, target field and exclusion flag, and the field is a private nested enum. Both are nested in the partial class and private, so nothing outside this view model can depend on them. The table of qualifiers is a private static readonly field at the top of the class. None of the callers change: PropertyChangeHooks and ConflictsAndActivation still call ApplyFilter with no arguments, and RefreshSelectedFolderFilterAsync still ends in ApplyFilter.

Edge cases I want pinned by tests:
- empty quotes ("") produce no token, so a search of just "" leaves the list unfiltered, the same as whitespace;
- "  \"Open Sans\"  " is one phrase term;
- "Roboto -Italic" keeps Roboto Regular and drops Roboto Italic;
- "file:.otf" keeps only fonts whose FileName contains ".otf";
- "folder:Kunde" keeps fonts with a badge named like that and drops unassigned fonts;
- "-folder:Kunde" keeps unassigned fonts;
- "C:" still behaves as a plain term;
- "\"-bold\"" matches "Arial-BoldMT" literally.

A single-word test per field should also confirm that results equal the old behaviour.

Nothing else in the file depends on the search text, so the coverage, folder tree and specimen code stay as they are. Terms are never empty after parsing: tokens are non-empty, the minus is stripped only when a character remains, and a qualifier is taken only when text follows the colon. The Contains helper therefore never receives an empty needle, which would otherwise match everything and turn an excluded term into "drop all".

@@ -2,10 +2,12 @@
  * Turns service data into view state for the main window. Coverage results become localized
  * summary and missing-glyph text, and flat folder rows become a tree with per-folder counts of
  * assigned fonts. The loaded fonts in _allFonts are narrowed into Fonts by folder, source,
- * activation, assignment and search text. Folder counts and filters both read _allFonts, and the
- * assignment filter reads FolderBadges, so fonts and badges must be loaded before either is
- * computed. Folder coverage states are kept in _folderCoverageStatuses so they survive each
- * rebuild of the folder nodes.
+ * activation, assignment and search text. The search text is split into terms that must all
+ * match: double quotes keep a phrase together, a leading minus excludes a term, and a known
+ * qualifier such as family: or folder: limits a term to one field. Folder counts and filters
+ * both read _allFonts, and the assignment filter and the folder: qualifier read FolderBadges, so
+ * fonts and badges must be loaded before either is computed. Folder coverage states are kept in
+ * _folderCoverageStatuses so they survive each rebuild of the folder nodes.
  */
 using System.IO;
 using FontWerk.Models;
@@ -15,6 +17,22 @@
 
 public partial class MainViewModel
 {
+    // Qualifiers accepted before a colon in the search text, matched ignoring case. A prefix that
+    // is not listed here is searched as plain text, so "C:" or "2:1" keep working.
+    private static readonly IReadOnlyDictionary<string, FontSearchField> SearchFieldQualifiers =
+        new Dictionary<string, FontSearchField>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = FontSearchField.DisplayName,
+            ["family"] = FontSearchField.FamilyName,
+            ["face"] = FontSearchField.FaceName,
+            ["style"] = FontSearchField.FaceName,
+            ["ps"] = FontSearchField.PostScriptName,
+            ["postscript"] = FontSearchField.PostScriptName,
+            ["version"] = FontSearchField.Version,
+            ["file"] = FontSearchField.FileName,
+            ["folder"] = FontSearchField.Folder
+        };
+
     /// <summary>
     /// Every branch ends with the status bar showing the same text as the coverage summary; a
     /// failed check also clears any missing-glyph text left from an earlier check.
@@ -319,19 +337,7 @@
         filtered = ApplySourceFilter(filtered);
         filtered = ApplyActivationFilter(filtered);
         filtered = ApplyAssignmentFilter(filtered);
-
-        if (!string.IsNullOrWhiteSpace(SearchText))
-        {
-            // A font matches when any one of these six fields contains the search text, compared
-            // culture-aware and ignoring case.
-            filtered = filtered.Where(f =>
-                Contains(f.DisplayName, SearchText) ||
-                Contains(f.FamilyName, SearchText) ||
-                Contains(f.FaceName, SearchText) ||
-                Contains(f.PostScriptName, SearchText) ||
-                Contains(f.Version, SearchText) ||
-                Contains(f.FileName, SearchText));
-        }
+        filtered = ApplySearchFilter(filtered);
 
         // Runs the lazy chain once, before Fonts is touched.
         var list = filtered.ToList();
@@ -383,6 +389,25 @@
             AssignmentFilterUnassigned => fonts.Where(font => font.FolderBadges.Count == 0),
             _ => fonts
         };
+    }
+
+    private IEnumerable<FontFileInfo> ApplySearchFilter(IEnumerable<FontFileInfo> fonts)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return fonts;
+        }
+
+        // The terms are parsed once, not per font. Every term has to hold: a plain term must be
+        // found in one of the six text fields, a qualified term in its own field, and an excluded
+        // term must not be found where it is looked for.
+        var terms = ParseSearchTerms(SearchText);
+        if (terms.Count == 0)
+        {
+            return fonts;
+        }
+
+        return fonts.Where(font => terms.All(term => MatchesSearchTerm(font, term)));
     }
 
     private void ShowOperationError(string titleKey, string fallbackTitle, string messageKey, string fallbackMessageFormat, Exception exception, params object[] messageArguments)
@@ -457,6 +482,114 @@
         return value.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
     }
 
+    private static bool MatchesSearchTerm(FontFileInfo font, FontSearchTerm term)
+    {
+        // Each field is compared culture-aware and ignoring case, like the plain search.
+        var found = term.Field switch
+        {
+            FontSearchField.DisplayName => Contains(font.DisplayName, term.Text),
+            FontSearchField.FamilyName => Contains(font.FamilyName, term.Text),
+            FontSearchField.FaceName => Contains(font.FaceName, term.Text),
+            FontSearchField.PostScriptName => Contains(font.PostScriptName, term.Text),
+            FontSearchField.Version => Contains(font.Version, term.Text),
+            FontSearchField.FileName => Contains(font.FileName, term.Text),
+            FontSearchField.Folder => font.FolderBadges.Any(badge => !string.IsNullOrEmpty(badge.Name) && Contains(badge.Name, term.Text)),
+            _ => Contains(font.DisplayName, term.Text) ||
+                 Contains(font.FamilyName, term.Text) ||
+                 Contains(font.FaceName, term.Text) ||
+                 Contains(font.PostScriptName, term.Text) ||
+                 Contains(font.Version, term.Text) ||
+                 Contains(font.FileName, term.Text)
+        };
+
+        // An excluded term inverts the result, so "-italic" keeps only fonts where it is not found.
+        return found != term.IsExcluded;
+    }
+
+    /// <summary>
+    /// Turns the search text into terms. A token that starts inside quotes stays literal; otherwise
+    /// a leading minus with more text after it excludes the term, and a listed qualifier followed
+    /// by text limits it to one field. For example, Roboto -family:"Open Sans" "-bold" gives
+    /// Roboto in any field, Open Sans excluded from the family name, and the literal -bold.
+    /// </summary>
+    private static IReadOnlyList<FontSearchTerm> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<FontSearchTerm>();
+        foreach (var (token, startsQuoted) in SplitSearchTokens(searchText))
+        {
+            var text = token;
+            var isExcluded = false;
+            if (!startsQuoted && text.Length > 1 && text[0] == '-')
+            {
+                isExcluded = true;
+                text = text[1..];
+            }
+
+            var field = FontSearchField.Any;
+            var separatorIndex = text.IndexOf(':');
+            if (!startsQuoted
+                && separatorIndex > 0
+                && separatorIndex < text.Length - 1
+                && SearchFieldQualifiers.TryGetValue(text[..separatorIndex], out var qualifiedField))
+            {
+                field = qualifiedField;
+                text = text[(separatorIndex + 1)..];
+            }
+
+            terms.Add(new FontSearchTerm(text, field, isExcluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Splits at whitespace outside double quotes and drops the quote characters. StartsQuoted is
+    /// true when the first character of a token lay inside quotes. For example, family:"Open Sans"
+    /// gives (family:Open Sans, false), and "-bold" gives (-bold, true).
+    /// </summary>
+    private static IReadOnlyList<(string Text, bool StartsQuoted)> SplitSearchTokens(string searchText)
+    {
+        var tokens = new List<(string Text, bool StartsQuoted)>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        var startsQuoted = false;
+
+        foreach (var character in searchText)
+        {
+            if (character == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(character))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add((current.ToString(), startsQuoted));
+                    current.Clear();
+                }
+
+                continue;
+            }
+
+            if (current.Length == 0)
+            {
+                startsQuoted = inQuotes;
+            }
+
+            current.Append(character);
+        }
+
+        // An unclosed quote keeps the rest of the text as one phrase.
+        if (current.Length > 0)
+        {
+            tokens.Add((current.ToString(), startsQuoted));
+        }
+
+        return tokens;
+    }
+
     private void ReloadFilterOptions()
     {
         // Ids are captured before the lists are cleared, so the previous choices can be selected
@@ -545,4 +678,20 @@
             DefaultPdfFileName = CreateSpecimenPdfFileName()
         };
     }
+
+    // Any means the six text fields a plain search term is compared with.
+    private enum FontSearchField
+    {
+        Any,
+        DisplayName,
+        FamilyName,
+        FaceName,
+        PostScriptName,
+        Version,
+        FileName,
+        Folder
+    }
+
+    // Text is never empty: the parser only strips a minus or a qualifier when text remains.
+    private sealed record FontSearchTerm(string Text, FontSearchField Field, bool IsExcluded);
 }
